Controls bound to the source command go stale when the command relayed from an element changes its mind. If the relayed command raises CanExecuteChanged, or a different command or parameter is attached to the element, buttons and menu items keep their old enabled state until some unrelated input makes WPF query again. They should follow these changes promptly, including when the event comes from a background thread. Attaching a long-lived command must not keep the element alive, and commands that themselves follow WPF's requery suggestions must not cause endless requerying. Existing uses must keep working unchanged.

The binding sits between a source command, which buttons and menu items know about, and a relayed command attached to an element. The controls only ever see the source command. The relayed command and its parameter are plain attached properties registered with a null default and no change callback, so nothing happens when either is set, replaced or cleared.

That leaves a gap in the enabled state. An ICommand announces a change through CanExecuteChanged, but nothing here listens to that event on the relayed command, and a control bound to the source command has no reason to know the relayed one exists. If the source command is a routed command, as is probably the case, its controls requery when CommandManager suggests it, which happens on input such as focus changes or key presses. A relayed command that becomes available when a background load finishes is therefore shown as disabled until the user happens to do something.

Take a relayed command whose CanExecute returns false, then starts returning true and raises CanExecuteChanged with no user input. Under the present lines the event has no subscriber from this class, no requery is requested, and the button stays grey. Under the new lines the watcher receives the event, asks CanExecute with the attached parameter, gets true, finds that its remembered answer is null or false, stores true and calls CommandManager.InvalidateRequerySuggested. The button then queries again through the usual route and becomes enabled.

The natural place for this is the attached property itself. The binding is a factory and its handlers run only when a routed event arrives, so they are too late to learn that something changed. A change callback on RelayedCommand sees each attach, replace and clear, whether it comes from a setter, a XAML binding or a DataContext swap. It detaches the old watcher, creates one for the new command if there is one, and suggests a requery. The main window attaches a command to Containers through SetRelayedCommand; that call compiles and stores the value as before, and simply gains the refresh.

The simplest version would call InvalidateRequerySuggested on every CanExecuteChanged, but that is dangerous. Many ICommand implementations forward CanExecuteChanged to CommandManager.RequerySuggested, and RoutedCommand does too. For those, my invalidation would raise RequerySuggested, which raises CanExecuteChanged, which invalidates again, forever at background priority. So the watcher remembers the last answer it saw and suggests a requery only when the answer differs. With such a command steadily returning true, the first event moves the memory from null to true and invalidates once; the resulting second event sees true against true and stops.

I considered ignoring events for a short time after each invalidation instead. That also breaks the loop, but a genuine change arriving just after the requery would be swallowed. Comparing answers has no such time window. Its cost is one extra CanExecute call per event, and it relies on the command raising its event when its answer changes, which is what ICommand asks for. A command that changes silently is still picked up by the ordinary requery, as today.

A parameter change needs care, because the remembered answer belongs to the old parameter. If the memory says true for the old parameter and the new one gives false, a later event with true would look like no change at all. The parameter callback therefore resets the memory to null and suggests a requery. It deliberately does not call CanExecute on the spot: during a DataContext swap the command and the parameter change one after the other, and asking the old command about the new parameter could hit a bad cast. InvalidateRequerySuggested is deferred, so the controls normally ask once both have settled.

Lifetime matters as well. A command on a view model can outlive the element it is attached to, and an ordinary event subscription would let the command hold the element. CanExecuteChangedEventManager subscribes weakly and is made for this event. The watcher must then be kept alive by something else, so I store it in a private attached property on the element; the two refer to each other and can be collected together.

Threads are the last trap. CommandManager keeps its state per thread, and reading an attached property from another thread throws. If the event arrives off the element's thread, the watcher posts the same handler to the element's Dispatcher and returns. By the time that runs, the command may have been replaced, so the handler first checks that it is still the element's current watcher and otherwise does nothing. This also covers a command that was cleared.

Tests should pin down that a control bound to the source command updates after a bare CanExecuteChanged, after a new command is attached, after the command is cleared and after a parameter change. One should use a command that forwards RequerySuggested and check that the number of CanExecute calls settles once the dispatcher has drained. Others should raise the event from a worker thread, replace the command while such a call is queued, and confirm that an element can be collected while its command is still referenced.

@@ -4,7 +4,10 @@
  * or query that command. Execution always marks the routed event handled, even when nothing runs.
  * The CanExecute query is marked handled only when the attached command can execute, so otherwise
  * the query keeps routing.
+ * A requery is suggested when the attached command or parameter is replaced, or when the attached
+ * command reports a new answer through CanExecuteChanged, so controls using SourceCommand follow.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 
@@ -19,9 +22,13 @@
     /// Holds the command to relay; with the default null both handlers skip the call.
     /// </summary>
     public static readonly DependencyProperty RelayedCommandProperty =
-        DependencyProperty.RegisterAttached("RelayedCommand", typeof (ICommand), typeof (ContextRelayedCommandBinding), new PropertyMetadata(null));
+        DependencyProperty.RegisterAttached("RelayedCommand", typeof (ICommand), typeof (ContextRelayedCommandBinding), new PropertyMetadata(null, OnRelayedCommandChanged));
 
-    public static readonly DependencyProperty ParameterProperty = DependencyProperty.RegisterAttached("Parameter", typeof(object), typeof(ContextRelayedCommandBinding), new PropertyMetadata(null));
+    public static readonly DependencyProperty ParameterProperty = DependencyProperty.RegisterAttached("Parameter", typeof(object), typeof(ContextRelayedCommandBinding), new PropertyMetadata(null, OnParameterChanged));
+
+    // Keeps the watcher alive exactly as long as the element it serves.
+    private static readonly DependencyProperty WatcherProperty =
+        DependencyProperty.RegisterAttached("Watcher", typeof(Watcher), typeof(ContextRelayedCommandBinding), new PropertyMetadata(null));
 
     /// <summary>
     /// Creates and returns a command binding.
@@ -69,6 +76,18 @@
             });
     }
 
+    private static void OnRelayedCommandChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        (obj.GetValue(WatcherProperty) as Watcher)?.Detach();
+        obj.SetValue(WatcherProperty, args.NewValue is ICommand command ? new Watcher(obj, command) : null);
+        CommandManager.InvalidateRequerySuggested();
+    }
+
+    private static void OnParameterChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+    {
+        (obj.GetValue(WatcherProperty) as Watcher)?.Requery();
+    }
+
     public static ICommand GetRelayedCommand(DependencyObject obj)
     {
         return (ICommand)obj.GetValue(RelayedCommandProperty);
@@ -88,4 +107,56 @@
     {
         obj.SetValue(ParameterProperty, value);
     }
+
+    /// <summary>
+    /// Suggests a requery when the command relayed from one element changes its answer.
+    /// </summary>
+    private sealed class Watcher
+    {
+        private readonly DependencyObject _target;
+        private readonly ICommand _command;
+        private bool? _lastAnswer;
+
+        public Watcher(DependencyObject target, ICommand command)
+        {
+            _target = target;
+            _command = command;
+            // Weak subscription, so a long-lived command does not keep the element alive.
+            CanExecuteChangedEventManager.AddHandler(command, OnCanExecuteChanged);
+        }
+
+        public void Detach()
+        {
+            CanExecuteChangedEventManager.RemoveHandler(_command, OnCanExecuteChanged);
+        }
+
+        public void Requery()
+        {
+            _lastAnswer = null;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private void OnCanExecuteChanged(object sender, EventArgs args)
+        {
+            if (!_target.Dispatcher.CheckAccess())
+            {
+                _target.Dispatcher.BeginInvoke(new EventHandler<EventArgs>(OnCanExecuteChanged), sender, args);
+                return;
+            }
+
+            // A queued call may arrive after the command has been replaced.
+            if (!ReferenceEquals(_target.GetValue(WatcherProperty), this))
+                return;
+
+            // Commands may raise this event from RequerySuggested itself; suggesting a requery
+            // only for a new answer keeps the two from triggering each other forever.
+            var answer = _command.CanExecute(GetParameter(_target));
+
+            if (answer != _lastAnswer)
+            {
+                _lastAnswer = answer;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+    }
 }
